SourceUri on the OpenDocument importer options reaches the importer exactly as it is typed. A relative value such as letters/offer.odt, natural in markup, therefore arrives as a base URI that is based on nothing. Please add an optional SourceBaseUri property that relative SourceUri values are resolved against. The two properties should work in either order, and changing or clearing the base later should take effect on the relative value that was assigned. Absolute and empty SourceUri values must stay as they are, a base that is not absolute should be refused, and nothing may change while no base is set.

SourceUri is described as the base URI for the external content of the document, and the wrapper passes it along without looking at it. The coerce callback assigns the incoming string to the SourceUri of Source and returns what it reads back. If the assignment does not happen, it returns the string itself. At no point is the value combined with anything else, so whatever the user writes is what the importer gets.

That is fine for an absolute address and awkward for a relative one. With the present lines, assigning "letters/offer.odt" hands "letters/offer.odt" to Source. A base address that is itself relative says nothing about where the content lives, and the wrapper offers no place to say so. An application that knows its document folder only at run time has to build the full string itself, which defeats setting SourceUri in markup.

I want a second dependency property, SourceBaseUri, typed as Uri and null by default. With it set to file:///C:/Docs/, the same "letters/offer.odt" becomes "file:///C:/Docs/letters/offer.odt", both in Source and when SourceUri is read from the wrapper. With it left null, the resolving step returns its argument at once and the string goes through as it does today. The document import options wrapper creates this object with its parameterless constructor, and that keeps working because the new property needs no setup.

The coerce callback is the right place for the resolving. The property system remembers the value that was assigned separately from the coerced one, so the relative text survives while the effective value becomes absolute. When SourceBaseUri changes, its changed callback only has to ask for SourceUri to be coerced again: the assigned text is resolved against the new base and written to Source. Clearing the base works the same way and brings back the plain relative text. This also makes the order of the two assignments irrelevant, which matters because markup attributes can come in any order.

The alternative would be to resolve only where the wrapper copies its values into Source, in UpdateSourceProperties. I reject that because a live assignment goes through the coerce callback and would miss it, and because the wrapper would then show a relative string while Source holds an absolute one. I resolve before the attempt to write, and return the resolved string when no write takes place, which is probably the case while no source is attached. SourceUri is then already absolute when UpdateSourceProperties copies it, so that method needs no new logic, only a remark explaining why.

UpdateOwnProperties does need care. It sets SourceUri from Source.SourceUri unconditionally. If that runs after the wrapper has written a resolved address, the absolute string probably takes the place of the relative text as the assigned value. A later change of SourceBaseUri would then find an absolute address and leave it alone, so the new base would silently have no effect. I therefore skip the assignment when a base is set and Source already holds the same string as the wrapper. Without a base the method still assigns every time, as it does now.

Not every value should be resolved. An absolute SourceUri, including a drive path such as C:\Docs\offer.odt, keeps its exact text; I return the original string instead of a reformatted one. Null and empty strings also pass through. Empty is the default, and turning it into the base address would make setting SourceBaseUri alone change what the importer receives. If a string cannot be combined with the base, it stays as typed too, because the wrapper accepts any text in SourceUri today and should not start throwing for it.

A base that is itself relative cannot do its job, so the property has a validation callback that accepts only null or an absolute Uri. Setting a relative one from code makes the property system throw an ArgumentException at the assignment. I prefer that to ignoring it, since ignoring it would leave the relative SourceUri unresolved with no hint why.

Two consequences of ordinary URI rules belong in the comments or at least in my mind. The last segment of the base counts only if it ends with a slash: file:///C:/Docs with "offer.odt" gives file:///C:/offer.odt, not a file inside Docs. The resolved string is also the escaped form, so a space in a file name comes out as %20. Both suit a property that is defined as a URI, and I would rather follow the platform than invent rules of my own.

One limit remains. If other code writes a relative address directly into Source while a base is set, the wrapper shows the resolved form while Source probably keeps the relative one until SourceUri is next coerced. I accept that: reading from Source should not write back to it, and code that goes around the wrapper has chosen its own value.

Tests should pin both assignment orders to the same absolute result, with and without an attached source. They should change the base after a synchronisation from Source and expect the new folder, then clear it and expect the relative text again. Absolute, empty and null SourceUri values should come back untouched with a base set, and a relative base should be refused. A last case without any base should confirm that "letters/offer.odt" still reaches Source unchanged.

@@ -3,12 +3,16 @@
  * the same coerce-and-read-back pattern as the other option wrappers. UpdateFieldOptions holds a
  * nested wrapper that is linked to Source.UpdateField rather than copied. The nested wrapper is
  * relinked when either it or Source changes, and Invalidate cascades to it.
+ * SourceBaseUri exists only on the wrapper: a relative SourceUri is resolved against it during
+ * coercion, so Source receives the absolute address while the property system keeps the text that
+ * was assigned and can resolve it again when the base changes.
  */
 #pragma warning disable 1591
 
 namespace DevExpress.Garsator.RichEdit {
 	using DevExpress.Utils.Controls;
 	using DevExpress.IxriVik.Import;
+	using System;
 	using System.ComponentModel;
 	using System.Windows;
 	public class DXRichEditOpenDocumentImporterOptions : DXRichEditOptionsBase<OpenDocumentImporterOptions> {
@@ -24,13 +28,51 @@
 			(d, v) => ((DXRichEditOpenDocumentImporterOptions)d).OnSourceUriCoerceValue((string)v)));
 		void OnSourceUriChanged(string oldValue, string newValue) {
 		}
+		/// <summary>
+		/// Resolves the value against SourceBaseUri before it is written, so that the wrapper
+		/// reports the same address whether or not the write to Source takes place.
+		/// </summary>
 		object OnSourceUriCoerceValue(string value) {
-			return UpdateSourceProperty(() => ((DocumentImporterOptions)Source).SourceUri = value) ? ((DocumentImporterOptions)Source).SourceUri : value;
+			string resolvedValue = ResolveSourceUri(value);
+			return UpdateSourceProperty(() => ((DocumentImporterOptions)Source).SourceUri = resolvedValue) ? ((DocumentImporterOptions)Source).SourceUri : resolvedValue;
 		}
 		[DescriptionAttribute("Gets or sets the base URI for the external content of the document. This is a dependency property.")]
 		public string SourceUri {
 			get { return (string)GetValue(SourceUriProperty); }
 			set { SetValue(SourceUriProperty, value); }
+		}
+		public static readonly DependencyProperty SourceBaseUriProperty =
+			DependencyProperty.Register("SourceBaseUri", typeof(Uri), typeof(DXRichEditOpenDocumentImporterOptions),
+			new FrameworkPropertyMetadata((Uri)null, (d, e) => ((DXRichEditOpenDocumentImporterOptions)d).OnSourceBaseUriChanged((Uri)e.OldValue, (Uri)e.NewValue)),
+			v => v == null || ((Uri)v).IsAbsoluteUri);
+		/// <summary>
+		/// Coerces SourceUri again, which resolves the assigned text against the new base and
+		/// passes the result on to Source.
+		/// </summary>
+		void OnSourceBaseUriChanged(Uri oldValue, Uri newValue) {
+			CoerceValue(SourceUriProperty);
+		}
+		/// <summary>
+		/// Combines a relative value with SourceBaseUri. The value is returned untouched if there
+		/// is no base, if it is null, empty or already absolute, or if it cannot be combined.
+		/// </summary>
+		string ResolveSourceUri(string value) {
+			Uri baseUri = SourceBaseUri;
+			if (baseUri == null || string.IsNullOrEmpty(value))
+				return value;
+			Uri result;
+			if (Uri.TryCreate(value, UriKind.Absolute, out result))
+				return value;
+			return Uri.TryCreate(baseUri, value, out result) ? result.AbsoluteUri : value;
+		}
+		/// <summary>
+		/// Must be absolute or null. As usual for URIs, the last segment counts as a folder only
+		/// if it ends with a slash.
+		/// </summary>
+		[DescriptionAttribute("Gets or sets the absolute URI against which a relative SourceUri is resolved. This is a dependency property.")]
+		public Uri SourceBaseUri {
+			get { return (Uri)GetValue(SourceBaseUriProperty); }
+			set { SetValue(SourceBaseUriProperty, value); }
 		}
 		public static readonly DependencyProperty UpdateFieldOptionsProperty = 
 			DependencyProperty.Register("UpdateFieldOptions", typeof(DXRichEditUpdateFieldOptions), typeof(DXRichEditOpenDocumentImporterOptions), 
@@ -64,15 +106,22 @@
 		}
 		/// <summary>
 		/// Only SourceUri is copied; UpdateFieldOptions is kept in step by linking, not by this
-		/// copy.
+		/// copy. SourceBaseUri has no counterpart in Source and needs none, because coercion has
+		/// already applied it to SourceUri.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
 			Source.SourceUri = SourceUri;
 			Source.EndUpdate();
 		}
+		/// <summary>
+		/// With a base set, a Source that merely holds the resolved address is not read back:
+		/// that would replace the assigned relative text, and a later change of SourceBaseUri
+		/// could no longer resolve it.
+		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(SourceUriProperty, Source.SourceUri);
+			if (SourceBaseUri == null || Source.SourceUri != SourceUri)
+				SetPropertyValue(SourceUriProperty, Source.SourceUri);
 		}
 		/// <summary>
 		/// Re-links the nested wrapper to the new source's UpdateField after the base has updated
